Page-wide availability handling on the tab pages can only be turned on: once a form has asked for its pages' controls to be availability-checked, it cannot withdraw that for all pages in one call. Let callers turn it off as well, with existing calls behaving as they do now.

SetDetermineAvailability(bool Reindicate) looks like an on/off switch, but its only argument decides whether the extender is asked to refresh afterwards. The value given to the controls is fixed further down: SetControlsAvailability ends with this.SetDetermineAvailability(Control, true). So a form calling SetDetermineAvailability(false) still gets every control flagged true, just without the refresh. The per-control call already accepts a value; the page-wide route simply never lets anyone choose it.

I add a page-wide overload taking Reindicate and Value, and carry Value through SetControlsAvailability to the per-control call. The one-argument method keeps its signature and forwards true. Giving the existing argument a new meaning would break forms that pass false merely to skip the refresh. An optional parameter would read well enough, but it would alter the compiled signature, and assemblies built against the present one would need rebuilding. Leaving forms to loop over the pages themselves would duplicate the walk and the check for a missing extender that the page-wide method already has.

Today SetDetermineAvailability(true) sends true for the nested controls and then refreshes, and it does the same afterwards, by way of SetDetermineAvailability(true, true). The new SetDetermineAvailability(true, false) takes the same walk, sends false instead, and then refreshes. SetDetermineAvailability(false, false) sends false and leaves the refresh to the caller. With no extender, both forms still do nothing, because the null check sits in the overload that does the work. The two booleans are easy to swap, so the comment on the new overload has to say what each one means. The new overload cannot be confused with the per-control one, since a bool and a Control do not convert to each other.

SetControlsAvailability should hand Value to its own recursive call too, otherwise nested controls would first be sent true and only afterwards Value, through the per-control call's own recursion. A test should use a page with a control nested inside a container, turn handling on and then off, and check that both end up false. It should also pin that the one-argument call still sends true whichever way Reindicate is set. Which kinds of control actually reach the extender is probably decided in the per-control method, and I leave that alone.

@@ -78,13 +78,22 @@
         /// </summary>
         public void SetDetermineAvailability(bool Reindicate)
         {
+            this.SetDetermineAvailability(Reindicate, true);
+        }
+
+        /// <summary>
+        /// Walks the pages in the same way, but passes on Value instead of always true, so false
+        /// withdraws an earlier call. Reindicate only decides whether the extender is refreshed.
+        /// </summary>
+        public void SetDetermineAvailability(bool Reindicate, bool Value)
+        {
             if (this.mpAvailabilityExtender != null)
             {
                 foreach (TabPage page1 in this)
                 {
                     foreach (Control control1 in page1.Controls)
                     {
-                        this.SetControlsAvailability(control1);
+                        this.SetControlsAvailability(control1, Value);
                     }
                 }
                 if (Reindicate)
@@ -94,13 +103,13 @@
             }
         }
 
-        private void SetControlsAvailability(Control Control)
+        private void SetControlsAvailability(Control Control, bool Value)
         {
             foreach (Control control1 in Control.Controls)
             {
-                this.SetControlsAvailability(control1);
-            }
-            this.SetDetermineAvailability(Control, true);
+                this.SetControlsAvailability(control1, Value);
+            }
+            this.SetDetermineAvailability(Control, Value);
         }
 
         /// <summary>
